The archer's flicker after a hit is fixed in code: three blinks, a tenth of a second hidden and a tenth visible in between, the same for every archer. Because the hurt box only comes back when the flicker ends, this also fixes how long the archer is safe between hits, so a designer cannot make one archer tougher or easier to chain hits on. Let the number of blinks, the hidden time and the visible time be set per archer in the inspector, with unusable values corrected there. Archers nobody has tuned must behave exactly as today.

The flicker in DeactiveHurt is written out by hand. It sets the renderer to clear, waits 0.1 seconds, sets it to white, waits again, and repeats until the sprite has been hidden three times and ends up white. Each wait carries its own literal, so the count and the pace exist only as the number of statements and five copies of the same number. Nothing about them can be changed without touching the coroutine.

That would be a cosmetic matter if the flicker were only decoration, but it is also the recovery window. The comment in Update says that the _isInvulnerable flag only stops repeat hits within one frame and that hurtBox stays off until DeactiveHurt finishes. So the five waits are what really decides how soon the archer can be hit again. It is a balance value, and the class already exposes _totalHealth as a serialized field for the same sort of tuning. The flicker belongs next to it.

I want three serialized fields: a blink count, a hidden time and a visible time. A single total duration would be shorter to expose, but then the code would have to decide how to divide it, and a designer who wants a quick flash with longer visible gaps could not have one. A single interval has the same limit. With the two times apart, the window is easy to work out: the count times the hidden time, plus one less than the count times the visible time, give or take the frame on which each wait resumes.

The one less matters. Today there is no wait after the last white, so the coroutine goes straight on to the health check. A simple loop that waits after hiding and again after showing would add a sixth wait and keep the archer safe for about 0.6 seconds instead of 0.5. I therefore put the visible wait at the start of each blink other than the first. The loop then ends on white with nothing after it, which is the order the present statements have.

With the defaults of 3, 0.1 and 0.1, the new loop goes clear, wait, white, wait, clear, wait, white, wait, clear, wait, white. That is the same sequence of colours and the same five waits as now, nominally 0.5 seconds. With a count of 5, a hidden time of 0.05 and a visible time of 0.15, the hidden part is 0.25 and the gaps are 0.6, so the archer recovers after about 0.85 seconds. Under the present lines that archer gets 0.5 whatever anyone wants. A count of 1 with a hidden time of 0.1 gives one flash and a window of about 0.1.

The low end of the count needs care. With zero blinks the loop body never runs, the coroutine never yields, and it reaches the health check inside the very call that starts it. The recovery window would vanish entirely, which is a different feature from a short flicker. I hold the count at one or more, so there is always at least one wait. Negative times mean nothing either, so they go up to zero. A zero time is harmless: the wait still yields, and the blink becomes as short as the frame rate allows.

I do the correcting in OnValidate, because the values are typed in the inspector and that is where the person typing should see them settle. Clamping inside the coroutine would hide the mistake, with the inspector showing one number and the archer using another. The limit of this choice is that OnValidate is an editor callback, so a value forced in at run time by other means is not checked. The fields are private, so I accept that.

Existing archers should not need any attention. Saved prefabs and scenes hold no value for the new fields, and Unity leaves the field initialisers in place in that case, so they get the current flicker. Archers that are built in code get the same initialisers. The tests build this component with a hurt box and read its _health field by name, so I leave that name and the existing serialized field alone.

Three comments need to follow the change. The one after the flicker speaks of five 0.1 second waits, which is only true of the defaults, so it should speak of the last blink instead. The one in Update is where someone looking for the safe time will land, so it should point to the new fields. The summary at the top of the class should say that the flicker can be tuned.

A test should pin the default first: after one survivable hit the sprite goes clear three times, ends white, and hurtBox is off until roughly 0.5 seconds have passed. A second test should set a count of 1 and check that only the hidden time is waited, which catches a stray trailing wait. A third could use unequal hidden and visible times, so that swapping the two would fail. The branch on _health after the flicker keeps its condition, so a dead archer takes the same path as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the archer's health and reacts to hits. AddDamage subtracts the amount, turns hurtBox off,
  * shows a damage popup and sends sound and Hurting messages up the hierarchy. It then starts a
- * flicker coroutine that turns hurtBox back on at the end if health remains. At zero health it
+ * flicker coroutine that turns hurtBox back on at the end if health remains. The number of blinks
+ * and their hidden and visible times can be tuned per archer in the inspector. At zero health it
  * sends Dying, spawns the soul objects at soulPoint and has Die destroy the archer two seconds
  * later.
  */
@@ -12,6 +13,12 @@
 {
     [SerializeField] private float _totalHealth;
 
+    // Flicker after a hit. hurtBox is off for the whole flicker, so these also set the time the
+    // archer is safe: count * hidden + (count - 1) * visible, 0.5 seconds with the defaults.
+    [SerializeField] private int _flickerCount = 3;
+    [SerializeField] private float _flickerHiddenTime = 0.1f;
+    [SerializeField] private float _flickerVisibleTime = 0.1f;
+
     private SpriteRenderer _renderer;
     private float _health;
     private float _scaleHealth;
@@ -21,6 +28,26 @@
     public GameObject hurtBox;
     public GameObject soulRelease;
     public Transform soulPoint;
+
+    // Corrects values typed in the inspector. At least one blink is needed, because without any
+    // wait hurtBox would come back on in the same call that turned it off.
+    private void OnValidate()
+    {
+        if (_flickerCount < 1)
+        {
+            _flickerCount = 1;
+        }
+
+        if (_flickerHiddenTime < 0f)
+        {
+            _flickerHiddenTime = 0f;
+        }
+
+        if (_flickerVisibleTime < 0f)
+        {
+            _flickerVisibleTime = 0f;
+        }
+    }
 
     private void Awake()
     {
@@ -44,7 +71,8 @@
         }
 
         // The flag is cleared every other frame, so it only stops repeat hits within one frame;
-        // hurtBox stays off until DeactiveHurt finishes.
+        // hurtBox stays off until DeactiveHurt finishes, so the flicker fields decide how long the
+        // archer is safe after a hit.
         _isInvulnerable = false;
     }
 
@@ -79,20 +107,21 @@
 
     private IEnumerator DeactiveHurt()
     {
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
+        for (int i = 0; i < _flickerCount; i++)
+        {
+            // The visible wait only separates two blinks; there is none after the last one.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_flickerVisibleTime);
+            }
 
-        // After five 0.1 second waits a living archer turns hurtBox back on; a dead one keeps it
-        // off while Die runs.
+            _renderer.color = Color.clear;
+            yield return new WaitForSeconds(_flickerHiddenTime);
+            _renderer.color = Color.white;
+        }
+
+        // After the last blink a living archer turns hurtBox back on; a dead one keeps it off
+        // while Die runs.
         if (_health <= 0)
         {
             _isInvulnerable = true;
